The vehicle selection window can report a successful save without having a vehicle. If the one selected row holds no vehicle, Save still marks the window as saved, and the opener then reads the missing choice and fails. On closing, the save question can also appear when no single vehicle is selected, and answering Yes then closes the window with nothing taken. Saving should be offered, asked about and reported as successful only when exactly one vehicle is selected. Otherwise Save should return false, leave Saved and the current choice alone, and never close the window as saved.

The contract of this window is small: when it has closed, Saved says whether the user picked something and CurrentStorable holds the pick. The short process handler relies on exactly that. It creates the window, tests Saved, and then reads CurrentStorable.Hashcode with no further check. So Saved being true has to imply that CurrentStorable is a real vehicle, and the present code doesn't guarantee it.

The weak point is Save. It assigns the selected item through an as cast to PersonVehicle, then sets Saved to true and returns true whatever the cast gave. The comment above the assignment even says that CurrentStorable is null if the selected item is not a PersonVehicle, yet the next statement still declares success. The return value therefore carries no information, and CommandSave_Executed ignores it anyway, sets Saved a second time and closes.

CanSave doesn't close the gap. It asks for an enabled button and a SelectedItems count of 1, which is a statement about rows, not about vehicles. A grid that offers an empty row for new entries can have that row selected, and it counts as one. Whether this grid offers such a row is something I still have to check in the user control, but the cast in Save already admits the case, so it should be handled properly.

Take one selected row that holds something other than a vehicle. Today CanExecute is true if the button is enabled, Save leaves CurrentStorable at null, Saved becomes true and the window closes; the opener then hits a null reference on Hashcode. With the new lines CanExecute is false for that selection, and if Save is called regardless it returns false, Saved keeps its false value and CurrentStorable isn't touched.

The closing handler has the same confusion from the other side. Its comment promises that the question appears only when saving is possible, but the condition looks at the button, the user's preference and Saved, not at the selection. The inner test for a count of 1 shows that the other counts are expected to arrive there. With two rows selected, an enabled button, the preference on and Saved false, the user is asked whether to save, answers Yes, and the window closes with Saved still false. The answer is silently dropped.

I want one definition of what can be saved, so I put it in a private method that returns the single selected vehicle or null. It returns null when the count is not 1, and otherwise gives the selected item cast to PersonVehicle. CanSave, Save and the closing condition all ask that method, so the offer, the action and the question can't drift apart. In the two-row example the question no longer appears and the window simply closes unsaved; with one vehicle selected the question still appears under the same user preference.

Moving the rule into Validate would be the other obvious place, since it already has an error path with a popup. I decide against it because that path needs a message text, and I would have to introduce a translation key whose entry lives outside this code. Making Validate return false with an empty message would show the user a blank error. Validate keeps returning true, and only its comment changes, because Save now enforces the rule as well as CanSave.

Another option is to have the opener test CurrentStorable for null. That would protect one caller and leave Saved meaning something it shouldn't. Fixing the flag at its source helps every opener and leaves the existing one untouched: it still tests Saved and still reads Hashcode, only now the first really guards the second.

CommandSave_Executed has to honour the result. It now closes only when Save returns true, and the separate assignment of Saved goes away because Save sets it before Close runs. That order still matters, since the closing handler skips its question when Saved is true. If Save returns false the window stays open and the user can pick another row. That should be rare through the command, since CanSave applies the same rule, but the selection could change between the two.

In the Yes branch of the closing handler I use the result too. The condition has just found a vehicle, so Save normally succeeds, but the question is a dialogue and the grid could be refreshed while it is open. If the vehicle is gone by then, I set e.Cancel to true so the window remains instead of throwing away a Yes. The Cancel answer and the validation failure keep their present handling.

One difference reaches anyone who calls the public Save directly. With several rows selected it takes the grid's selected item today and returns true; now it returns false and takes nothing. Inside this window both paths to Save already demand a single row, so this only brings a direct call in line with them. The user control receives the window during initialisation and probably could call Save itself, for instance on a double click, so that is worth checking; with one vehicle selected it gets the same result as before.

A test should pin the pairing of Saved and CurrentStorable over the selections: no row, one vehicle, two vehicles, and one row without a vehicle. Only the second may give true from Save, Saved as true and the selected vehicle as CurrentStorable; the other three must give false and leave Saved false. For closing, I'd check with the preference switched on that the question appears for one vehicle and not for none or two, and that Yes leaves the chosen vehicle in place.

@@ -112,9 +112,10 @@
 		/// </summary>
 		private void CanSave(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Saving is allowed only while the form is editable and exactly one row is selected;
-			// with zero or several rows, both the button and Ctrl+Return are disabled.
-			e.CanExecute = this.ButtonSave.IsEnabled && this.PersonVehicleUserControl.DataGrid.SelectedItems.Count == 1;
+			// Saving is allowed only while the form is editable and exactly one vehicle is selected;
+			// with zero or several rows, or a row without a vehicle, both the button and Ctrl+Return
+			// are disabled.
+			e.CanExecute = this.ButtonSave.IsEnabled && this.GetSelectedPersonVehicle() != null;
 		}
 
 		/// <summary>
@@ -127,11 +128,12 @@
 				string errorMessage = string.Empty;
 				if (this.Validate(ref errorMessage))
 				{
-					this.Save();
-                    // Saved must be true before Close so that Window_Closing does not ask the save
-                    // question again.
-                    this.Saved = true;
-                    this.Close();
+					// Save sets Saved before Close, so that Window_Closing does not ask the save
+					// question again. Without a vehicle the window stays open for another choice.
+					if (this.Save())
+					{
+						this.Close();
+					}
 				}
 				else
 				{
@@ -162,6 +164,23 @@
 		#endregion
 
 		#region Save and Validate
+
+		/// <summary>
+		/// Gets the vehicle that a save would take
+		/// </summary>
+		/// <returns>The vehicle if exactly one row is selected and it holds one, otherwise null</returns>
+		private PersonVehicle GetSelectedPersonVehicle()
+		{
+			var dataGrid = this.PersonVehicleUserControl.DataGrid;
+			if (dataGrid.SelectedItems.Count != 1)
+			{
+				return null;
+			}
+
+			// A row can also hold something other than a vehicle, for example an empty row for new
+			// entries; the cast then gives null.
+			return dataGrid.SelectedItem as PersonVehicle;
+		}
 
         /// <summary>
         /// The message argument is not used; only the Save button's enabled state changes, which in
@@ -189,21 +208,26 @@
 		/// <returns>True if Form is valid</returns>
 		public bool Validate(ref string errorMessage)
 		{
-            // There is nothing to check here; the single-selection rule is enforced by CanSave
-            // instead.
+            // There is nothing to check here; CanSave and Save both enforce the rule that exactly
+            // one vehicle has to be selected.
             return true;
 		}
 
         /// <summary>
 		/// Takes the selected vehicle as the current storable
 		/// </summary>
-		/// <returns>True if Form could save</returns>
+		/// <returns>True if a vehicle was taken, false if not exactly one vehicle is selected</returns>
 		public bool Save()
 		{
-            // CurrentStorable is null if the selected item is not a PersonVehicle.
-            this.CurrentStorable = this.PersonVehicleUserControl.DataGrid.SelectedItem as PersonVehicle;
-
-
+            var selectedVehicle = this.GetSelectedPersonVehicle();
+            if (selectedVehicle == null)
+            {
+                // Whoever opened this window reads CurrentStorable once Saved is true, so Saved
+                // must not be set without a vehicle.
+                return false;
+            }
+
+            this.CurrentStorable = selectedVehicle;
             this.Saved = true;
             return true;
 		}
@@ -243,9 +267,13 @@
 		{
 			try
 			{
-				// The question appears only when saving is possible, the user has chosen to be
-				// asked, and nothing has been saved yet.
-				if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+				// The question appears only when the form is editable, the user has chosen to be
+				// asked, nothing has been saved yet, and exactly one vehicle is selected. Without
+				// such a vehicle there is nothing to save and the window just closes.
+				if (this.ButtonSave.IsEnabled
+					&& DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing
+					&& !this.Saved
+					&& this.GetSelectedPersonVehicle() != null)
 				{
 					var questionResult =
 						PopupControls.YesNoCancelDialogue(this,
@@ -259,12 +287,12 @@
 						string errorMessage = null;
 						if (this.Validate(ref errorMessage))
 						{
-							// As with CanSave, a vehicle is taken only when exactly one row is
-							// selected; otherwise the window closes without a choice.
-							if (this.PersonVehicleUserControl.DataGrid.SelectedItems.Count == 1)
+							// The selection could change while the question is open; if there is no
+							// vehicle to take any more, the window stays open instead of dropping
+							// the answer.
+							if (!this.Save())
 							{
-								this.Save();
-								this.Saved = true;
+								e.Cancel = true;
 							}
 						}
 						else
